The star upgrade success panel writes the new attack, defence, health and fighting power in their final form the moment it opens, so the before and after columns simply sit side by side and the improvement is easy to miss. We want an optional effect, with its length in seconds set in the Inspector, where the new numbers climb from the previous star's values to the new ones. Pressing close while they are still climbing should jump to the final numbers first, and the next press closes. Panels that don't turn it on must behave exactly as today.

SetData currently fills both columns in one go. The Fore labels get the components of _lastStarGFX, the CurAdd labels get the components of _curStarGFX, and the two ZDL labels get the fighting capacity computed from each vector. Everything is final as soon as the method has run, so nothing on the new side of the panel moves. For a screen whose whole purpose is to celebrate an upgrade, that is a flat way to present the gain, and the player has to compare two static columns to find it.

The existing data already has what a climbing number needs. Both vectors are fields, not locals, so the start and the end of the climb survive after SetData returns. The same fashion bonus is added to both of them, so moving from one to the other only ever covers the difference that the new star makes. I need no new data from the card or the user record, only a duration, a running time and a flag that says a climb is in progress.

I considered showing the gain as text instead, since the comment beside the CurAdd labels says they hold the full new value and not the gain. That would either change what those labels mean or require extra labels to be placed in the prefab. Counting up keeps the final content of each label as it is and needs only one number in the Inspector, so it is the smaller intrusion on an existing layout.

The duration is a public float, CountUpSeconds, defaulting to 0. A prefab saved before the field existed picks up that initial value, so it stays on the immediate path. StartCountUp sets the flag only when the duration is above zero, which also means a negative number typed by mistake behaves like 0. On the immediate path it passes _curStarGFX straight to the label writer, which produces the same four strings from the same expressions as the present lines.

Take an attack that goes from 100 to 150 and a defence that goes from 40 to 55. Today the new column reads 150 and 55 as soon as SetData finishes, and it still does with the duration at 0. With the duration at 1, the new column starts at 100 and 40, matching the old column. A quarter of a second in, the interpolated attack is 112.5 and shows as 112; at half a second the attack is 125 and the defence is 47.5, shown as 47. Once a full second has accumulated the labels read 150 and 55.

Those half values are why I floor the components while counting. The stats are floats because they live in a Vector3, and writing an interpolated float directly would flash long decimals that jitter in width from frame to frame. The last write must not be floored, though, because the fashion bonus might carry a fraction and today's label would show it. So FinishCountUp writes _curStarGFX itself, and the resting text is exactly what the present code gives. It also avoids relying on the interpolation to land precisely on its end point.

Fighting power needs a decision of its own. I could interpolate between the two computed capacities, but I would rather derive it each frame from the stats being displayed, through the same Common.CalculateFightingCapacity call with the same int casts. The four numbers then always agree with one another, and I don't have to assume anything about the type that method returns. The cost is one more call per frame for the length of the climb; it is probably plain arithmetic, though that is worth a quick look before anyone chooses a long duration.

Driving this from Update with Time.deltaTime fits a MonoBehaviour whose object is switched on and off by OpenPanel and ClosePanel. A coroutine would also work, but then I would have to hold on to it in order to stop it on a reopen or an early finish, whereas a flag covers both. Update returns at once when nothing is climbing, so an idle open panel does almost no work. If a single slow frame exceeds the whole duration, the elapsed check goes straight to the final values.

Reopening needs care. HudXiaKe calls both OpenPanel and ClosePanel on this panel, so a climb can be cut off by a close and followed by another card. OpenPanel therefore clears the flag before it calls SetData. That matters most when SetData leaves early because the card is not owned: without the reset, Update would carry on with the previous card's vectors and keep writing its numbers. When SetData does run through, StartCountUp zeroes the elapsed time, so each opening begins from the start.

Closing early is the other case. If the first press simply closed the panel, an impatient player would never see the final numbers, which makes the effect worse than the static version. So Invoke_Close finishes the climb and returns while one is running, and closes otherwise. I put this there and not in ClosePanel because HudXiaKe calls ClosePanel directly and must still get a panel that is closed when the call returns. With the duration at 0 the flag is never set, so Invoke_Close still closes on the first press.

The comment about the CurAdd labels moves with the writes into ShowCurValues, reworded slightly because the value it describes may now be an intermediate one. The summary at the top of the file also gains a sentence on the count and on the altered close behaviour, since someone reading only that summary would otherwise expect the handler always to close.

Tests should pin the default first: with the duration at 0, the new column is final right after OpenPanel and one Invoke_Close hides the panel. With a positive duration, the new column should equal the old one right after OpenPanel, show whole numbers in between, and end on the exact final strings. Two more checks are worth having: Invoke_Close during the climb leaves the panel active with final numbers and a second call hides it, while ClosePanel during the climb hides it immediately. Reopening for an unowned card while a climb is running should leave the labels untouched in later frames.

@@ -3,6 +3,8 @@
  * at star 5, its awakened talent, then plays an animation. OpenPanel hides the talent items and
  * the animation first. If SetData finds the card not owned, the panel opens with neither of them
  * shown.
+ * When CountUpSeconds is above zero, the new values count up from the previous star's values, and
+ * Invoke_Close during the count shows the final values instead of closing the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public Animation Anim;
     private Vector3 _lastStarGFX;
     private Vector3 _curStarGFX;
+    // Seconds the new values take to count up from the previous star's values. At 0 they are
+    // shown at once.
+    public float CountUpSeconds = 0f;
+    private float _countUpTime;
+    private bool _isCountingUp;
 
     public void OpenPanel(CardData cardData)
     {
@@ -39,6 +46,8 @@
             item.gameObject.SetActive(false);
         }
         Anim.gameObject.SetActive(false);
+        // SetData may return early, so a count left over from the last card is dropped here.
+        _isCountingUp = false;
 
         SetData();
         PanelEffect.Do(0, false);
@@ -68,14 +77,10 @@
         _lastStarGFX += ProxyUser.Instance.CalculateThisCardFashionValue((byte)_cardData.ID);
 
         ForeAttackLbl.text = _lastStarGFX.x.ToString();
-        // The CurAdd labels show the full new value, not the gain.
-        CurAddAttackLbl.text = _curStarGFX.x.ToString();
         ForeDefenceLbl.text = _lastStarGFX.y.ToString();
-        CurAddDefenceLbl.text = _curStarGFX.y.ToString();
         ForeHealthLbl.text = _lastStarGFX.z.ToString();
-        CurAddHealthLbl.text = _curStarGFX.z.ToString();
         ForeZDL.text = Common.CalculateFightingCapacity((int)_lastStarGFX.x,(int)_lastStarGFX.y,(int)_lastStarGFX.z).ToString();
-        CurZDL.text = Common.CalculateFightingCapacity((int)_curStarGFX.x, (int)_curStarGFX.y, (int)_curStarGFX.z).ToString();
+        StartCountUp();
 
         UpdateItemDisplay();
 
@@ -106,6 +111,52 @@
         }
     }
 
+    // Shows the new star's values at once, or starts counting up to them.
+    private void StartCountUp()
+    {
+        _countUpTime = 0f;
+        _isCountingUp = CountUpSeconds > 0f;
+        ShowCurValues(_isCountingUp ? _lastStarGFX : _curStarGFX);
+    }
+
+    private void Update()
+    {
+        if (!_isCountingUp)
+        {
+            return;
+        }
+
+        _countUpTime += Time.deltaTime;
+        if (_countUpTime >= CountUpSeconds)
+        {
+            FinishCountUp();
+            return;
+        }
+
+        // Only whole numbers are shown while counting. FinishCountUp writes the exact values.
+        Vector3 values = Vector3.Lerp(_lastStarGFX, _curStarGFX, _countUpTime / CountUpSeconds);
+        values.x = Mathf.Floor(values.x);
+        values.y = Mathf.Floor(values.y);
+        values.z = Mathf.Floor(values.z);
+        ShowCurValues(values);
+    }
+
+    private void FinishCountUp()
+    {
+        _isCountingUp = false;
+        ShowCurValues(_curStarGFX);
+    }
+
+    private void ShowCurValues(Vector3 values)
+    {
+        // The CurAdd labels show the full value, not the gain.
+        CurAddAttackLbl.text = values.x.ToString();
+        CurAddDefenceLbl.text = values.y.ToString();
+        CurAddHealthLbl.text = values.z.ToString();
+        // The fighting capacity follows the stats on display, so the four numbers always agree.
+        CurZDL.text = Common.CalculateFightingCapacity((int)values.x, (int)values.y, (int)values.z).ToString();
+    }
+
     public void ClosePanel()
     {
         this.gameObject.SetActive(false);
@@ -115,6 +166,12 @@
     #region InvokeMethod
     public void Invoke_Close()
     {
+        // The first press during a count shows the final values, the next one closes.
+        if (_isCountingUp)
+        {
+            FinishCountUp();
+            return;
+        }
         ClosePanel();
     }
 
